A provider type check answers only yes or no. When a code is rejected, nobody can tell whether it was blank, is on the excluded list for that rule version, or is simply absent from the lookup table. Each calls for a different correction on the claim. The concrete validators should also be able to report which of these applies, or that the code is accepted. The existing yes/no answer must stay exactly as it is, and the shared interface should not change.

ProviderTypeExists rejects a code for three different reasons and reports all of them as false. The first condition joins two reasons with an or: the input is null or whitespace, or InvalidProviderTypes contains it. The third is the final lookup finding no row whose ValidateCode matches. The method knows which case it is in while it runs, but the bool return type throws that away. Whoever wants to explain a rejection would have to repeat the tests outside, and InvalidProviderTypes is probably out of reach there, since it is presumably meant for the derived validators only.

I want one method that makes the decision and returns a named outcome, with ProviderTypeExists reduced to asking whether that outcome is Valid. The alternative is to leave ProviderTypeExists alone and write a second method beside it with the same tests. That would leave two copies of the rule, and they could drift apart the first time someone adjusts one of them. A text message as the result would also work, but callers would end up comparing strings, and wording belongs to whoever reports the edit.

The outcomes are Blank, Invalid, NotFound and Valid, in an enum nested in the base class so that it does not occupy a general name in the namespace. I put Blank first on purpose: an unset value of the enum then reads as a rejection and not as an accepted code. The order of the checks has to stay what it is now. A code that is both excluded and still present in LookUpProviderServicesTable must come back as Invalid, and the exclusion test has to run before the table is read.

Take an input of two spaces. Today it gives false; afterwards ProviderTypeExists still gives false and GetProviderTypeStatus gives Blank. Suppose "ZZ" is in the excluded set and also has a row in the table: today that is false, and afterwards it is false with Invalid as the reason. A code "QQ" that is in neither place is false today and becomes false with NotFound. A code with a row and no exclusion is true both before and after, with Valid as its status.

ProviderTypeValidator_Default and ProviderTypeValidator_FY2019 derive from the base class and pass their cache to its constructor, so they pick up the new method without being touched. I leave IProviderTypeValidator as it is, because a new member there would oblige every implementer to supply it. The cost is that code holding only the interface still sees just the bool and needs the base type to get the reason. ProviderTypeExists stays virtual, so I should check that neither derived class overrides it; an override could disagree with the status. The constructor comment says a null cache first fails in ProviderTypeExists; the lookup moves, so that comment has to name the new method.

Tests should pin one input for each of the four outcomes, plus the overlap where an excluded code still has a row, which must be Invalid. For each of them ProviderTypeExists should be true only when the status is Valid. A further case with a null cache and a blank input should return Blank without throwing, since blank input never reaches the table today either.

@@ -9,6 +9,21 @@
     /// </summary>
     public abstract class ProviderTypeValidatorBase : IProviderTypeValidator
     {
+        /// <summary>
+        /// Outcome of checking a provider type, keeping the reasons for a rejection apart.
+        /// </summary>
+        public enum ProviderTypeStatus
+        {
+            /// <summary>The provider type is null, empty or whitespace.</summary>
+            Blank,
+            /// <summary>The provider type is in the set of invalid provider types.</summary>
+            Invalid,
+            /// <summary>The provider type is not in the lookup table.</summary>
+            NotFound,
+            /// <summary>The provider type is in the lookup table and is not invalid.</summary>
+            Valid
+        }
+
         /// <summary>
         /// Cache containing lookup information for provider types.
         /// </summary>
@@ -27,7 +42,7 @@
         protected ProviderTypeValidatorBase(CachedLookUps cache)
         {
             // The cache is stored without a null check, so a null instance only fails later, on
-            // the first lookup in ProviderTypeExists.
+            // the first lookup in GetProviderTypeStatus.
             this.cache = cache;
         }
 
@@ -38,19 +53,34 @@
         /// <returns>True if the provider type exists in the cache and is not invalid; otherwise, false.</returns>
         public virtual bool ProviderTypeExists(string providerType)
         {
-            // First, check if the provider type is blank or an invalid code.
-            if (string.IsNullOrWhiteSpace(providerType) || InvalidProviderTypes.Contains(providerType))
+            return GetProviderTypeStatus(providerType) == ProviderTypeStatus.Valid;
+        }
+
+        /// <summary>
+        /// Determines whether a provider type is accepted and, if it is not, why.
+        /// </summary>
+        /// <param name="providerType">Provider type code to check.</param>
+        /// <returns>Valid if the provider type is accepted; otherwise, the reason for the rejection.</returns>
+        public ProviderTypeStatus GetProviderTypeStatus(string providerType)
+        {
+            if (string.IsNullOrWhiteSpace(providerType))
             {
-                // Blank input and codes in the invalid set are rejected here, before any cache
-                // rows are scanned, so a listed code fails even when the lookup table still holds
-                // it.
-                return false;
+                return ProviderTypeStatus.Blank;
+            }
+
+            if (InvalidProviderTypes.Contains(providerType))
+            {
+                // Codes in the invalid set are rejected here, before any cache rows are scanned,
+                // so a listed code fails even when the lookup table still holds it.
+                return ProviderTypeStatus.Invalid;
             }
 
             // Existence is confirmed via CachedLookUps while also excluding blank or whitespace valiation codes.
-            return cache.LookUpProviderServicesTable.Rows.WhereEquals(
+            bool found = cache.LookUpProviderServicesTable.Rows.WhereEquals(
                 r => r.ValidateCode, providerType).Any(
                 r => !string.IsNullOrWhiteSpace(r.ValidateCode));
+
+            return found ? ProviderTypeStatus.Valid : ProviderTypeStatus.NotFound;
         }
     }
 }
